In the column settings window, narrowing a grid to one column means unticking the others one by one or clearing the whole list first. Holding Ctrl while clicking a column's checkbox should leave just that column ticked; plain clicks should keep working as now.

CheckBox_Click treats every click alike. WPF flips the box before the Click event arrives, and the handler then looks through colDatas for a checked entry; as its summary says, the clicked box is set back only if nothing is left checked. Keyboard modifiers play no part, so a Ctrl click is just another toggle. Someone who wants a single column has to make one click for every other ticked column, or clear the whole list with the header box and then tick the one they want.

I put the gesture in this handler because the clicked row is at hand there: the checkbox sits in a list bound to ColumnData entries, so its DataContext should be the entry itself. That binding lives in the XAML, so it is worth checking; if the DataContext is something else, the cast gives null and the click stays an ordinary one. A separate button would need markup and a notion of a current row. The work goes into a small ShowOnlyColumn method that sets Check on each entry of colDatas, true for the clicked one and false for the rest. I compare by reference and not by Name, because two columns could carry the same header.

Take entries Symbol, Price and Qty, all ticked. A Ctrl click on Price today leaves Symbol and Qty ticked and Price cleared. With the new lines Price has also just been flipped off, but ShowOnlyColumn sets it back to true and clears the other two, so only Price remains. If only Symbol is ticked and Price is Ctrl-clicked, today both end up ticked; afterwards only Price is.

The handler does not return early after this, so the search for a checked entry still runs, and whatever follows it, probably the header box refresh and the delayed send, is shared with plain clicks. I require Control alone, so Ctrl+Shift remains a plain toggle. A test should pin down Ctrl clicks on a ticked and an unticked box, plus a plain click that leaves the other entries untouched.

@@ -357,13 +357,19 @@
         }
         /// <summary>
         /// At least one column stays visible: if no entry in colDatas is checked after this click,
-        /// the clicked box is set back to checked.
+        /// the clicked box is set back to checked. A click with Ctrl held leaves only the clicked
+        /// column checked.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 CheckBox check = sender as CheckBox;
+                ColumnData clicked = check.DataContext as ColumnData;
+                if (clicked != null && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ShowOnlyColumn(clicked);
+                }
                 bool bAnyChecked = false;
                 foreach (var col in colDatas)
                 {
@@ -385,6 +391,17 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.E, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Checks the given entry and clears every other one. The click has already toggled the
+        /// entry, so it is set here whatever its state was before.
+        /// </summary>
+        private void ShowOnlyColumn(ColumnData target)
+        {
+            foreach (var col in colDatas)
+            {
+                col.Check = ReferenceEquals(col, target);
             }
         }
         private void StartcCangeColumeShowHideTimer()
